The table adapter can remove a single row, remove by position or clear everything, but it has no way to remove all rows that meet a condition. Each caller has to find the rows and loop over them itself, which is easy to get wrong as positions shift. We want removal by filter expression in one call that reports how many rows went. A blank filter must be refused, not empty the table.

The removal side of the adapter has three operations: Remove takes one UFDataRow, RemoveAt takes one index, and Clear takes everything. Nothing lies between one row and all of them, although the adapter already offers filtered selection. Code that wants to drop, say, every row with a zero quantity has to write the loop itself. The tempting version walks the indexes upward and calls RemoveAt. With five rows where indexes 1 and 2 match, removing index 1 moves the second match down to 1, the loop goes on to 2, and that match survives.

I want one method, RemoveMatching, that takes a filter expression, asks Select for the matching rows and passes each to Remove. The matches sit in an array before the first removal, so shifting positions no longer matter: in the same five-row table both matches go, three rows stay, and the result is 2. A filter that matches nothing gives 0 and leaves the table alone. I choose a separate name over another Remove overload because a string parameter beside the UFDataRow one would make a bare null argument ambiguous.

The method belongs in the base class with a body, not as one more abstract member. Everything it needs is already part of the adapter's contract, so MSDataTableAdapter, which derives from this class, gets it without being touched. I make it virtual so that an engine with a cheaper bulk removal can replace it later. Going through Remove row by row also means that whatever the concrete adapter does for a single removal, probably including the row deleting and deleted notifications, happens for each match. Working on the inner table directly would tie this class to one engine, and InnerTable is only typed as object here.

The case that worries me is a blank filter. An ADO.NET selection with an empty expression returns all rows, so a filter string that a caller forgot to fill would probably wipe the table without a sound. Null, empty and whitespace-only filters therefore raise an ArgumentException that points to Clear, before any row is selected. A malformed expression is left to Select to reject, and that too happens before anything is removed. Removal is not atomic: if Remove throws on the second of three matches, the first stays removed, and the method's comment says so. A handler that removes another matching row during the loop could cause exactly that, and I leave such handling to the caller.

Tests should pin down adjacent matches, since they are what the index loop misses, along with the returned count, the zero-match case and the survival of rows that do not match. They should also check that null, an empty string and a string of spaces each throw and leave the row count as it was. The existing members keep their signatures, so current callers are unaffected; the only other thing to adjust is the summary at the top, which should mention filtered removal.

@@ -1,6 +1,7 @@
 /*
- * Abstracts one table for the data model: row access and editing, filtered selection, views, and
- * the row and column change events. Instance wraps an ADO.NET DataTable in MSDataTableAdapter; the
+ * Abstracts one table for the data model: row access and editing, filtered selection and removal,
+ * views, and the row and column change events. RemoveMatching is built here on Select and Remove,
+ * so every subclass has it. Instance wraps an ADO.NET DataTable in MSDataTableAdapter; the
  * bCloseAllEvents overload forwards its flag, while the one-argument form passes false. Subclasses
  * supply BuildStateColumns and forward notifications by calling the protected On* methods, each of
  * which runs the handlers stored in a private delegate field. The Has* helpers report whether any
@@ -59,6 +60,28 @@
         internal abstract void Remove(UFDataRow row);
  
         internal abstract void RemoveAt(int index);
+
+        /// <summary>
+        /// Removes every row that matches the filter, one at a time through Remove, so each row is
+        /// treated just as it is when a caller removes it alone. The matches are collected before
+        /// the first removal; if a removal throws, the rows already taken out stay out.
+        /// </summary>
+        /// <param name="filterExpression">Same syntax as for Select. A blank filter is refused,
+        /// because emptying the table is the job of Clear.</param>
+        /// <returns>The number of rows removed.</returns>
+        internal virtual int RemoveMatching(string filterExpression)
+        {
+            if (filterExpression == null || filterExpression.Trim().Length == 0)
+                throw new ArgumentException("A filter is required; use Clear to empty the table.", "filterExpression");
+
+            // Work on the selected array, not on indexes, which shift with every removal.
+            UFDataRow[] rows = Select(filterExpression);
+            foreach (UFDataRow row in rows)
+            {
+                Remove(row);
+            }
+            return rows.Length;
+        }
  
         internal abstract void Clear();
 
